Several groups of constants in IDCM3Constants are single-bit values meant to be combined: the query problem flags, the underdefined problem types, the B-spline curve and surface property bits, and the journaling options. None of them has a name for the whole set, or for natural subsets such as any angle problem or every interpolation property. Callers have to spell out long chains of bits, and one forgotten bit goes unnoticed. Provide named combinations for each group, keep every existing name and value as it is, and make clear that DCM3_DOF_ALL is not such a combination.

The interface holds two sorts of numbers that look alike. Most are plain codes, where one value excludes the others. A few groups are powers of two: the offset flags at 0x00000002, 0x00000004 and 0x00000008, the underdefined problem types written as shifts up to 1 << 6, the curve property bits that run up to 4194304, the surface property bits that end at 2048, and the journaling options 1, 2, 4 and 8. These are built to be combined, yet only the individual bits have names.

The gap shows as soon as someone asks a question about a group. To learn whether a problem value reports any angle trouble, a caller must know that DCM3_ANGLE_UNDERDEFINED, DCM3_HALF_ANGLE_UNDERDEFINED and DCM3_AXIS_ANGLE_UNDERDEFINED all belong together and join them by hand. Leaving out the axis angle still compiles and gives a plausible answer. The curve properties are worse, because the interpolation properties alone are ten separate bits. The knowledge of what belongs to a group sits best next to the bits themselves.

I build each combination from the existing names with a bitwise or, not from a literal. A literal such as 0x7FFFFF is short but tells a reader nothing about its parts, and it can drift from the bits if one is ever added. With the names spelled out, the compiler does the arithmetic and a reviewer can check membership by reading. I put the resulting hex value in a trailing comment, since that is what one sees in a debugger, and the definition stays the authority.

Helper methods that test a value would be the other route, but this interface is a collection of named constants and carries no behaviour. Callers use its members in case labels and equality tests, so compile-time constants are what they expect. At least one class also lists the interface among its bases, and a further const int asks nothing of an implementer, whereas an abstract method would break it. An enum with flags would be tidier in a fresh design, but it would force casts wherever an int is handled now.

For the problem types I want three combinations. DCM3_ANY_RADIUS_UNDERDEFINED covers the plain, major and minor radius, DCM3_ANY_ANGLE_UNDERDEFINED covers the three angles, and DCM3_ANY_UNDERDEFINED adds the position bit to both. The word ANY suits them because the natural use is to and them with a value and compare the result with zero. Position stays outside the two subsets, since it is neither a radius nor an angle.

Take a problem value of 0x20, which is the half angle bit. Today a caller who joins only the position and axis angle bits gets 0x50, and 0x20 & 0x50 is 0, so the half angle is missed silently. With DCM3_ANY_ANGLE_UNDERDEFINED at 0x68, 0x20 & 0x68 is 0x20 and the problem is seen. A value of 0x10, position only, gives 0 against the same mask, which is right, while DCM3_ANY_UNDERDEFINED at 0x7F still catches it.

The query flags split the same way. Three of them concern non-zero offsets and one concerns the transform matrix, so DCM3_NON_ZERO_ANY_OFFSET is 0x0E and DCM3_QUERY_PROBLEM_ALL is 0x0F. The comment above the group probably means these go into a query as an argument, so a full set is useful there for asking about everything at once.

The curve bits fall into three families by their own names: general properties, control point properties with the CP prefix, and interpolation properties with the INTERP prefix. I give each family a combination and then join the three in DCM3_BS_ALL. The families do not overlap, with 0xFF, 0x1F00 and 0x7FE000 adding up to 0x7FFFFF. Whether every property can be requested in a single call, status properties included, still has to be checked where the bits are consumed; the constants only name the sets and do not promise that.

The surface bits divide more naturally by direction, because most of them come as a U and V pair. DCM3_BS_SURFACE_U_ALL is 0x152 and DCM3_BS_SURFACE_V_ALL is 0x2A4, and the full surface set is 0xFFF. The curve and surface masks must not be swapped. DCM3_BS_INTERP_STATUSES, for instance, is 1048576: anded with DCM3_BS_ALL it survives, and anded with DCM3_BS_SURFACE_ALL it becomes 0. I say so in a comment beside the curve masks, since the names are close enough to invite the mistake.

Journaling needs a little care because DCM3_JOU_OPT_OFF is 0 and so cannot be part of any mask. DCM3_JOU_OPT_XMIT_ALL joins the three XMIT options into 0x0E, and DCM3_JOU_OPT_ALL adds DCM3_JOU_OPT_ON for 0x0F. A setting of 6, which is XMIT with XMIT_INC, gives 6 against the first mask, and a setting of 1 gives 0. Off is then recognised by a zero result against the full mask, and the comment there spells that out.

New names ending in ALL create one hazard with a constant that is already here. DCM3_DOF_ALL is 6, and its comment already says it is not a bit mask, but next to real masks with the same suffix the warning deserves to be stronger. I extend that comment to contrast it with the combined masks and to say it must not be tested with a bitwise and. Its value stays 6.

A test should pin the numeric value of each combination and check that the families inside a group are disjoint, so that the curve parts and the two surface directions and give 0. It should also confirm that each full mask contains every individual bit of its group, which catches a forgotten member better than the number alone. Nothing existing changes name or value, so present callers compile and behave as before, and the combinations are there for whoever wants them.

@@ -59,6 +59,13 @@
 		const int DCM3_NON_ZERO_RADIUS_OFFSET = 0x00000002;
 		const int DCM3_NON_ZERO_MINOR_RADIUS_OFFSET = 0x00000004;
 		const int DCM3_NON_ZERO_HALF_ANGLE_OFFSET = 0x00000008;
+
+	// combined flags for DCMqueryProblem
+		const int DCM3_NON_ZERO_ANY_OFFSET = DCM3_NON_ZERO_RADIUS_OFFSET
+			| DCM3_NON_ZERO_MINOR_RADIUS_OFFSET
+			| DCM3_NON_ZERO_HALF_ANGLE_OFFSET; // 0x0E
+		const int DCM3_QUERY_PROBLEM_ALL = DCM3_NON_IDENTITY_TRANSFORM_MATRIX
+			| DCM3_NON_ZERO_ANY_OFFSET; // 0x0F
 
 	// constraint types
 		const int DCM3_DISTANCE = 0;
@@ -153,6 +160,18 @@
 		const int DCM3_HALF_ANGLE_UNDERDEFINED = (1 << 5);
 		const int DCM3_AXIS_ANGLE_UNDERDEFINED = (1 << 6);
 
+	// combined problem types, to be tested with a bitwise and
+	// (a non-zero result means that at least one of the problems is present)
+		const int DCM3_ANY_RADIUS_UNDERDEFINED = DCM3_RADIUS_UNDERDEFINED
+			| DCM3_MAJOR_RADIUS_UNDERDEFINED
+			| DCM3_MINOR_RADIUS_UNDERDEFINED; // 0x07
+		const int DCM3_ANY_ANGLE_UNDERDEFINED = DCM3_ANGLE_UNDERDEFINED
+			| DCM3_HALF_ANGLE_UNDERDEFINED
+			| DCM3_AXIS_ANGLE_UNDERDEFINED; // 0x68
+		const int DCM3_ANY_UNDERDEFINED = DCM3_ANY_RADIUS_UNDERDEFINED
+			| DCM3_ANY_ANGLE_UNDERDEFINED
+			| DCM3_POSITION_UNDERDEFINED; // 0x7F
+
 	// dcm3Drag return values
 		const int DCM3_SUCCEEDED = 0;
 		const int DCM3_INVALID_PARAMETERS = 1;
@@ -166,7 +185,8 @@
 		const int DCM3_DOF_GEOMETRIES_ONLY = 0;
 		/// <summary>
 		/// DOF_ALL is 6, which is not a bit mask. It shares its value with INSTANTANEOUS_NORMAL
-		/// among the dof classes.
+		/// among the dof classes. Unlike the combined masks of this set, such as DCM3_BS_ALL, it
+		/// must not be tested with a bitwise and.
 		/// </summary>
 		const int DCM3_DOF_ALL = 6;
 
@@ -275,6 +295,35 @@
 		const int DCM3_BS_INTERP_CON_BAL = 2097152;
 		const int DCM3_BS_INTERP_D_STATUSES = 4194304;
 
+	// combined property bits for curves - the surface bits are numbered
+	// differently, so these masks must not be used with them
+		const int DCM3_BS_GENERAL_ALL = DCM3_BS_RIGIDITY
+			| DCM3_BS_PERIODICITY
+			| DCM3_BS_RATIONALITY
+			| DCM3_BS_PLANARITY
+			| DCM3_BS_DEPENDENCE
+			| DCM3_BS_SOLVING_MODE
+			| DCM3_BS_DEGREE
+			| DCM3_BS_KNOT_VECTOR; // 0xFF
+		const int DCM3_BS_CP_ALL = DCM3_BS_CP_N
+			| DCM3_BS_CP_G_NODES
+			| DCM3_BS_CP_VECTORS
+			| DCM3_BS_CP_WEIGHTS
+			| DCM3_BS_CP_FREEDOMS; // 0x1F00
+		const int DCM3_BS_INTERP_ALL = DCM3_BS_INTERP_N
+			| DCM3_BS_INTERP_G_NODES
+			| DCM3_BS_INTERP_VECTORS
+			| DCM3_BS_INTERP_PARAMETERS
+			| DCM3_BS_INTERP_TYPES
+			| DCM3_BS_INTERP_WEIGHTS
+			| DCM3_BS_INTERP_DURATIONS
+			| DCM3_BS_INTERP_STATUSES
+			| DCM3_BS_INTERP_CON_BAL
+			| DCM3_BS_INTERP_D_STATUSES; // 0x7FE000
+		const int DCM3_BS_ALL = DCM3_BS_GENERAL_ALL
+			| DCM3_BS_CP_ALL
+			| DCM3_BS_INTERP_ALL; // 0x7FFFFF
+
 		/* *
 		 * Bspline Surface property bits
 		 */
@@ -291,6 +340,22 @@
 		const int DCM3_BS_SURFACE_CP_VECTORS = 1024;
 		const int DCM3_BS_SURFACE_CP_WEIGHTS = 2048;
 
+	// combined property bits for surfaces, by direction and as a whole
+		const int DCM3_BS_SURFACE_U_ALL = DCM3_BS_SURFACE_U_PERIODICITY
+			| DCM3_BS_SURFACE_U_DEGREE
+			| DCM3_BS_SURFACE_U_KNOT_VECTOR
+			| DCM3_BS_SURFACE_U_CP_N; // 0x152
+		const int DCM3_BS_SURFACE_V_ALL = DCM3_BS_SURFACE_V_PERIODICITY
+			| DCM3_BS_SURFACE_V_DEGREE
+			| DCM3_BS_SURFACE_V_KNOT_VECTOR
+			| DCM3_BS_SURFACE_V_CP_N; // 0x2A4
+		const int DCM3_BS_SURFACE_ALL = DCM3_BS_SURFACE_RIGIDITY
+			| DCM3_BS_SURFACE_RATIONALITY
+			| DCM3_BS_SURFACE_U_ALL
+			| DCM3_BS_SURFACE_V_ALL
+			| DCM3_BS_SURFACE_CP_VECTORS
+			| DCM3_BS_SURFACE_CP_WEIGHTS; // 0xFFF
+
 	// planarity status (DCMBSPlane property)
 		const int DCM3_BS_PLANARITY_NON_PLA = 0;
 		const int DCM3_BS_PLANARITY_PLA = 1;
@@ -363,5 +428,13 @@
 		const int DCM3_JOU_OPT_XMIT_INC = 4;
 		const int DCM3_JOU_OPT_XMIT_START = 8;
 
+	// combined journaling values - DCM3_JOU_OPT_OFF has no bit of its own,
+	// so journaling is off when no bit of DCM3_JOU_OPT_ALL is set
+		const int DCM3_JOU_OPT_XMIT_ALL = DCM3_JOU_OPT_XMIT
+			| DCM3_JOU_OPT_XMIT_INC
+			| DCM3_JOU_OPT_XMIT_START; // 0x0E
+		const int DCM3_JOU_OPT_ALL = DCM3_JOU_OPT_ON
+			| DCM3_JOU_OPT_XMIT_ALL; // 0x0F
+
 	}
 }
